When every battle slot is full, picking another hero always pushes out the oldest pick. A player who has settled on a key hero loses it while trying others around it, and a stray click on its slot removes it too. Let the player lock a picked hero in its slot and release it again, with a visible mark on locked slots. A locked hero must survive new picks and removal clicks. If all slots are locked, a new pick is refused. Emptying the selection forgets its locks. Without locks, picking works as it does today.

AddOrRemoveBattleHero treats every pick alike. A hero already in _heros is removed, any other hero goes in at index 0, and when the list grows past heroBtts.Count the loop trims from the end. The end of the list is the oldest pick, so age alone decides who leaves. Nothing in the class records that the player cares more about one pick than another.

That hurts exactly when the player experiments. Take four slots holding D, C, B, A, with A picked first. Adding E gives E, D, C, B, A for a moment, then the loop removes index 4 and leaves E, D, C, B. If A is the hero the team is built around, the player has to pick it again, and that pushes out B in turn. OnBttClick is the other way to lose it: any click on a filled slot removes the hero found there.

The missing piece is a per-hero lock, kept beside the selection. I store it as a second list of BaseCharactor, _lockedHeros, not as a set of slot numbers. Slots are only positions in a newest-first list, so every new pick shifts the others along. If C sits in slot 1 and is locked, adding E moves it to slot 2, and a lock tied to slot 1 would then protect D. A lock tied to the hero follows it.

One alternative is to refuse any pick once the slots are full. That protects key heroes, but it also takes away the quick swapping the present trimming offers, and it changes the behaviour for everyone. Another is to move protected heroes to the front of the list so that trimming from the end misses them. That upsets the newest-first order and only delays the loss, since later picks still push them back. Choosing a different victim when trimming is the smaller change and leaves the order alone.

So the trimming loop still walks from the oldest end, but it skips locked heroes and stops as soon as the count fits the slots. With A locked and E added, index 4 is A and is skipped, index 3 is B and goes, and the result is E, D, C, A. With no locks the same input removes A at index 4 and gives E, D, C, B, as now. A list that has somehow grown several heroes too long is still trimmed from the end in a single pass.

The case where all four picks are locked needs no separate branch. E is inserted at 0, the loop skips A, B, C and D, reaches index 0, finds E unlocked and removes it. The selection is D, C, B, A again, which is the refusal I want. The method still goes on to RenderBtts and mbhList.Check, so whatever Check refreshes sees a selection without E. I prefer this to an early return, because the slots and the roster side are brought up to date on the same path for every outcome.

Removal has to respect the lock in both places. OnBttClick only removes when the hero is selected and not locked, and AddOrRemoveBattleHero leaves a locked hero where it is when asked to toggle it off. If only the slot click were guarded, choosing the same hero in the roster would probably still drop it, and the lock would look unreliable. The way out is to release the lock first, which is one more press on the same control.

Locks can also go stale. The map side empties the selection directly with battleList.heros.Clear() and adds heroes through AddOrRemoveBattleHero, and a Clear on the list tells this class nothing. Without care, a hero locked earlier would come back locked after being picked anew. I therefore drop locks for heroes no longer in _heros at the start of AddOrRemoveBattleHero, before the insertion. Doing it only afterwards would be too late, because the returning hero would already be in the list again. RenderBtts does the same, which covers a redraw that follows an outside change.

For the same reason IsHeroLocked requires the hero to be in both lists. Between an outside Clear and the next redraw, a leftover entry in _lockedHeros must not make an unpicked hero report as locked. It is public and sits next to HasSelectedHero, so other parts of the screen can ask about it in the same way they ask about selection.

The player needs a control and a mark. ToggleSlotLock takes a slot index, which suits a small button beside each slot, and ignores an index that has no hero or no slot button. The mark is a list of GameObjects in slot order, switched on or off in RenderBtts. I do not use the boolean passed to SetHero for this, since both calls pass false and its meaning belongs to the button. The marks and the buttons still have to be set up in the scene; with an empty mark list nothing is drawn and nothing breaks.

Toggling a lock redraws the slots but does not call mbhList.Check. The set of picked heroes is the same before and after, and Check belongs to changes in that set. HasSelectedHero keeps its meaning, so existing callers get the same answers until someone uses a lock.

Tests should pin down the four-slot cases: no lock gives E, D, C, B; A locked gives E, D, C, A; all locked leaves D, C, B, A. They should also check that a locked hero survives both a slot click and a second AddOrRemoveBattleHero call, and can be removed once released. A last case locks a hero, clears heros, picks the same hero again and expects it to be unlocked. One more, with C locked in slot 1, adds E and expects the mark in slot 2.

@@ -1,7 +1,9 @@
 /*
  * Keeps the heroes picked for battle, newest first and capped at the number of slot buttons. It
  * renders them into those slots and calls mbhList.Check after each change. Clicking a filled slot
- * removes its hero, and GetSelectedHeros maps the picks to archive entries by name.
+ * removes its hero unless it is locked, and GetSelectedHeros maps the picks to archive entries by
+ * name. A locked hero is also passed over when a new pick needs room. Locking leaves the picks as
+ * they are, so it redraws the slots without calling mbhList.Check.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
 		public MapBattleHeroList mbhList;
 		public List<HeroHeadBtt> heroBtts = new List<HeroHeadBtt> ();
+		// Optional marks in slot order, shown while the hero in that slot is locked.
+		public List<GameObject> lockMarks = new List<GameObject> ();
+		private List<BaseCharactor> _lockedHeros = new List<BaseCharactor> ();
 		private List<BaseCharactor> _heros = new List<BaseCharactor> ();
 		public static SelectedBattleHeroList instance;
 
@@ -38,7 +43,7 @@
 		{
 				HeroHeadBtt hhbtt = (HeroHeadBtt)newBtt;
 
-				if (_heros.Contains (hhbtt.heroPre))
+				if (_heros.Contains (hhbtt.heroPre) && !IsHeroLocked (hhbtt.heroPre))
 				{
 						_heros.Remove (hhbtt.heroPre);
 						RenderBtts ();
@@ -48,17 +53,25 @@
 
 		public void AddOrRemoveBattleHero (BaseCharactor hero)
 		{
+				// Must run before the insert, or a hero picked anew would get its old lock back.
+				ForgetStaleLocks ();
+
 				if (_heros.Contains (hero))
 				{
-						_heros.Remove (hero);
+						// A locked pick stays until its lock is released.
+						if (!IsHeroLocked (hero))
+						{
+								_heros.Remove (hero);
+						}
 				} else
 				{
 						_heros.Insert (0, hero);
 						// With four slots and four picks, adding a fifth hero inserts it at 0 and
-						// removes index 4, dropping the oldest pick.
-						if (_heros.Count >= (heroBtts.Count))
+						// drops the oldest pick that is not locked. If all four are locked, that
+						// is the new hero itself, so the pick is refused.
+						for (int i = _heros.Count - 1; i >= 0 && _heros.Count > heroBtts.Count; i--)
 						{
-								for (int i = _heros.Count - 1; i >= (heroBtts.Count); i--)
+								if (!IsHeroLocked (_heros [i]))
 								{
 										_heros.RemoveAt (i);
 								}
@@ -69,8 +82,46 @@
 				mbhList.Check ();
 		}
 
+		/// <summary>
+		/// Locks the hero in the given slot, or releases it if it is locked. Empty slots are ignored.
+		/// </summary>
+		public void ToggleSlotLock (int slot)
+		{
+				if (slot < 0 || slot >= heroBtts.Count || slot >= _heros.Count)
+				{
+						return;
+				}
+
+				BaseCharactor hero = _heros [slot];
+				if (!_lockedHeros.Remove (hero))
+				{
+						_lockedHeros.Add (hero);
+				}
+
+				RenderBtts ();
+		}
+
+		// The picks can be cleared or replaced through heros, which leaves their locks behind.
+		private void ForgetStaleLocks ()
+		{
+				for (int i = _lockedHeros.Count - 1; i >= 0; i--)
+				{
+						if (!_heros.Contains (_lockedHeros [i]))
+						{
+								_lockedHeros.RemoveAt (i);
+						}
+				}
+		}
+
 		private void RenderBtts ()
 		{
+				ForgetStaleLocks ();
+
+				for (int i = 0; i < lockMarks.Count; i++)
+				{
+						lockMarks [i].SetActive (i < _heros.Count && IsHeroLocked (_heros [i]));
+				}
+
 				for (int i = 0; i < heroBtts.Count; i++)
 				{
 						// Slots past the end of the selection are cleared with a null hero.
@@ -95,6 +146,11 @@
 				return list;
 		}
 
+		public bool IsHeroLocked (BaseCharactor hero)
+		{
+				return _lockedHeros.Contains (hero) && _heros.Contains (hero);
+		}
+
 		public bool HasSelectedHero (BaseCharactor hero)
 		{
 				return _heros.Contains (hero);
